A write to a formset named variable's Value before its calculation node exists is not followed through reliably. If the node is then created through the reference, reading the variable's Node returns it with no sign of the write. MakeCalculationNode does flag the node, but leaves its dependents clean, and can flag it again for a write that a later one has already superseded. Each early write should reach the node the first time the variable object hands it out or writes to it, mark it changed, dirty its dependents, and do so only once. Writes with a node present keep working as now.

The Value setter stores the new value and then looks at Reference.Node. With a node there, it calls SetChanged for AnyCell and MarkDependentsDirty. Without one, it sets _valueUpdatedPriorToCalcNodeCreation and returns. That flag is read in only one place, MakeCalculationNode on this object, which marks the node changed and resets the flag. So one and the same event, a write to Value, has two different outcomes depending on when the node came into being.

The weak point is that the node does not belong to this object. It lives on the reference, and the comment in MakeCalculationNode says it is shared with anything that reaches the variable that way. FormsetNamedVariableRef is itself a calculation element with a node, so a formula probably has the node made there directly. When that happens, the remembered write has no effect until somebody calls MakeCalculationNode on the variable object, and the Node property simply passes Reference.Node along without looking at the flag.

Take a variable with no node. Value is set to 5, so the flag becomes true. The node is then made through the reference, and a caller reads Node: today it gets a node this object has never marked changed. Now Value is set to 7. The setter finds the node, marks it changed and dirties the dependents, but the flag from the first write is still true. A later MakeCalculationNode therefore marks the node changed once more, for a write that 7 has already replaced, and this time without touching the dependents.

I want a single route for telling the node about a write. The setter records that a change is outstanding and then tries to announce it to whatever node the reference has. Node and MakeCalculationNode make the same attempt with the node they are about to return. A private AnnouncePendingChange does the work: it returns if nothing is outstanding or there is no node, and otherwise clears the flag, calls SetChanged and then MarkDependentsDirty. The flag no longer means that the write came before the node, so I rename it to _hasUnannouncedChange.

With the same input, setting 5 leaves the change outstanding, because there is no node. Reading Node after the reference has made one marks it changed, dirties its dependents and clears the flag. Setting 7 announces once more, as it should for a second write, and the following MakeCalculationNode finds nothing outstanding and just returns the node. If nobody reads Node between the two writes, setting 7 covers both with one announcement, which is enough because the node carries no value in that call, only the fact of a change.

A smaller step would be to reset the old flag in the setter's node branch. That cures the repeated marking, but leaves Node handing out an unmarked node and keeps two versions of the announcement that differ over dependents. Having the reference tell the variable object when it makes a node would be more direct, yet it needs the reference to know about pending writes, and I would rather keep that state beside the setter that creates it. The price is a property getter with a side effect, which is why Node gets a summary saying so. A caller that only ever goes through the reference still does not trigger the announcement, and the header comment is worded to match that limit.

Dirtying dependents from MakeCalculationNode is a deliberate change. For a node created in that very call there are probably no dependents yet, so the extra call should cost next to nothing. For a node made earlier through the reference, dependents may already be attached, and a node marked changed beside clean dependents is exactly the mismatch the setter avoids. It still has to be checked that no caller asks for the node in the middle of a calculation pass where newly dirtied dependents would be unwelcome.

Order matters inside the helper. MarkDependentsDirty may lead other code to read Node on this same variable, so the flag has to be cleared before the calls, or one write could be announced again from within its own announcement. The existing MakeCalculationNode resets it afterwards, which is harmless there only because it never dirties dependents. When a node exists at the time of the write, the setter still ends in the same two calls in the same order, so an ordinary assignment such as the one Formset makes behaves as before.

Tests should pin the sequence above: write without a node, make the node through the reference, read Node, and expect the node changed and an attached dependent dirty. A second read after clearing those marks must leave them clear. Another case should write early, write again once the node exists, clear the marks, and check that MakeCalculationNode sets nothing. Finally, reading Node while there is no node should return null and keep the write outstanding for the next request.

@@ -1,8 +1,8 @@
 /*
  * Formset-level named variable whose value lives in an INamedCellData item and whose calculation
  * node lives on its reference. Writing Value marks the node changed for any cell and dirties its
- * dependents. If no node exists yet, the write is remembered, and the changed flag is set when
- * MakeCalculationNode later runs through this object.
+ * dependents. If no node exists yet, the write is remembered and announced in the same way as soon
+ * as this object meets a node: in the next write, in Node or in MakeCalculationNode.
  */
 namespace Sollavo.Runtime.Structure.Forms.Active.Standard
 {
@@ -17,10 +17,10 @@
     {
         private readonly INamedCellData _namedItem;
         /// <summary>
-        /// True when Value was written while the reference had no node; reset once a node is
-        /// flagged for it.
+        /// True when Value was written and no node has been told about it yet; reset by
+        /// AnnouncePendingChange.
         /// </summary>
-        private bool _valueUpdatedPriorToCalcNodeCreation;
+        private bool _hasUnannouncedChange;
 
         public FormsetNamedVariable(Formset owner, FormsetNamedVariableRef reference,
             INamedCellData namedItem)
@@ -45,38 +45,52 @@
             set
             {
                 _namedItem.Value = value;
-                var calculationNode = Reference.Node;
-                if (calculationNode == null)
-                {
-                    // Example: Value is set before any node exists, so the flag becomes true. A
-                    // later MakeCalculationNode gets the node, calls SetChanged(true, AnyCell) and
-                    // resets the flag. Dependents are not marked dirty at that point.
-                    _valueUpdatedPriorToCalcNodeCreation = true;
-                    return;
-                }
-
-                calculationNode.SetChanged(true, MatrixPos.AnyCell);
-                calculationNode.MarkDependentsDirty();
+                _hasUnannouncedChange = true;
+                AnnouncePendingChange(Reference.Node);
             }
         }
 
         public string Name => ReferenceId;
 
-        public CalculationNode Node => Reference.Node;
+        /// <summary>
+        /// The node of the reference, or null if it has none. A write that no node has been told
+        /// about yet is announced to the node before it is returned.
+        /// </summary>
+        public CalculationNode Node
+        {
+            get
+            {
+                var calculationNode = Reference.Node;
+                AnnouncePendingChange(calculationNode);
+                return calculationNode;
+            }
+        }
 
         public CalculationNode MakeCalculationNode(CalculationNodeList calculationNodeList)
         {
             // The node comes from the reference, so it is shared with anything that reaches the
             // variable through that reference.
             var calculationNode = Reference.MakeCalculationNode(calculationNodeList);
-            if (_valueUpdatedPriorToCalcNodeCreation)
+            AnnouncePendingChange(calculationNode);
+            return calculationNode;
+        }
+
+        /// <summary>
+        /// Marks the node changed for any cell and dirties its dependents if a write to Value is
+        /// still unannounced. Without a node the write stays pending.
+        /// </summary>
+        private void AnnouncePendingChange(CalculationNode calculationNode)
+        {
+            if (!_hasUnannouncedChange || calculationNode == null)
             {
-                calculationNode.SetChanged(true, MatrixPos.AnyCell);
-                // Reset so that only the first node request after a pending write gets flagged.
-                _valueUpdatedPriorToCalcNodeCreation = false;
+                return;
             }
 
-            return calculationNode;
+            // Reset first: dirtying dependents may lead back here through Node, and a write must
+            // not be announced twice.
+            _hasUnannouncedChange = false;
+            calculationNode.SetChanged(true, MatrixPos.AnyCell);
+            calculationNode.MarkDependentsDirty();
         }
     }
 }
